While a package is transferred in the Community and publication dialogs, the only feedback is a thin bar. It never says in words how far along it is, and when the total is unknown it merely animates, even if some data has already gone through. On a large package it is hard to tell whether anything is moving. Please show the percentage and the amount done out of the total beneath the bar, or just the amount done when the total is unknown. Assistive technology should be able to read the same information, without being interrupted on every update.

Report receives two numbers, done and total, and nearly all of that information is lost on the way to the screen. With a positive total it sets Progress.Value to a clamped percentage. With a total of zero or less it makes the bar indeterminate and ignores done entirely. Nothing is ever written in words, so the person watching has only a bar with a Height of 5 to judge by.

That matters most for big packages. On a bar that thin, one percent of movement is a few pixels at most, and a slow transfer is easily mistaken for a stuck one. A figure that keeps ticking settles the question. The unknown-total case is worse, because the animation looks the same whether three megabytes have passed or none. The needed values already arrive in Report, so no dialog has to supply anything new.

Take Report(512, 2048). Today it sets Value to 25 and shows no text. With the new line the bar still gets 25, and under US English formatting the text beneath reads "25%  ·  0.5 / 2.0 KB". For 37748736 of 50331648 bytes the bar stands at 75 and the text says "75%  ·  36.0 / 48.0 MB". The bar's own arithmetic stays exactly as it is; the text is an addition beside it.

For an unknown total, Report(3145728, 0) currently gives only the animation, and will also give "3.0 MB". The publish dialog calls Report(0, 0), which carries no amount worth printing. There the text is empty and its line collapses, so that dialog looks the same at that point as it does now. The same rule clears an old figure if a known total is followed by an unknown one.

I could write the figures into the shared Status line through Show, but that line belongs to messages such as a failure description, and each progress call would overwrite whatever is there. It is also marked as a polite live region, which is the wrong place for something that changes many times a second. A separate text block between the bar and Status keeps the two concerns apart, and Status keeps its role.

For assistive technology I put the same string on the bar as its item status. A screen reader user who moves to the bar can then ask for the amount, while the new text block has no live setting and so requests no announcement of its own. An announcement at every quarter is imaginable, but it would need state to remember which step was last spoken, and the request is for readable information rather than more speech.

The wording has to work without new localization entries, since the keys live outside this class. A percentage, two numbers and a unit need no sentence, and the current culture supplies the percent pattern and the decimal separator. I still have to check that the current culture follows the language chosen in the application. If it does not, the separators may differ from the surrounding text, which is a blemish rather than a wrong figure.

Both amounts share the unit chosen from the total. If each picked its own, the left one would jump from bytes to kilobytes to megabytes during a single download, and the two would be harder to compare. Plain bytes get no decimals and larger units get one. The download dialog already prints the package size through CommunityView.Size, so I need to check that its 1024 or 1000 convention agrees with mine; I assume 1024, and a mismatch there would look odd.

The printed percentage is rounded down. For 999 of 1000 bytes the bar gets 99.9, and ordinary rounding would print 100% while a byte is still outstanding; rounding down prints "99%  ·  999 / 1,000 B". The amounts themselves round normally, so very near the end of a large file both sides may read alike while the percentage says 99. I accept that, because the percentage is the figure people read as finished.

The bar already tolerates a done value outside the range, and the text has to agree with it. Report(3000, 2048) puts the bar at 100, so the amount is clamped to the total and reads "100%  ·  2.0 / 2.0 KB" rather than claiming more than the whole. A negative done counts as zero when the total is known. When the total is unknown, zero or a negative amount simply leaves the line collapsed.

The new block starts collapsed like the bar, uses the muted report colour and asks for tabular digits so that the text does not shiver as numbers change, where the font supports them. Finish places it directly after the bar. Report keeps its signature, so the download dialog's opening call with zero and the package size still compiles; it will simply show 0% and the size at once. Any code that addresses Body children by position would notice the additional element, but that is unlikely.

A test should run on an STA thread with a fixed culture and a tiny subclass that exposes Report. It should pin the strings for 512 of 2048, 999 of 1000 and 3000 of 2048, together with the bar values 25, 99.9 and 100. It should also check that Report(0, 0) collapses the line after an earlier figure, that Report(3145728, 0) shows only the amount, and that the bar's item status always equals the text. The block has its own automation id, so a UI test can find it too.

@@ -3,8 +3,10 @@
  * and Field, call Finish to append progress, status and the button row, and fill that row with
  * Button. Lifetime cancels the dialog's running work: a close attempt while Busy cancels it and
  * keeps the window open, and Closed cancels it in every case. Show, Report, ConnectAsync and
- * Failed all report through the shared Status line and Progress bar.
+ * Failed all report through the shared Status line and Progress bar. Report also writes the
+ * progress in words on a line of its own under the bar.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -21,6 +23,11 @@
     protected readonly StackPanel Body = new() { Margin = new Thickness(24, 20, 24, 22) };
     protected readonly TextBlock Status = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 8, 0, 8), Visibility = Visibility.Collapsed };
     protected readonly ProgressBar Progress = new() { Height = 5, Minimum = 0, Maximum = 100, Visibility = Visibility.Collapsed, Margin = new Thickness(0, 4, 0, 4) };
+    /// <summary>
+    /// The progress in words, under the bar. Only Report writes it; messages belong in Status.
+    /// </summary>
+    private readonly TextBlock Readout = new() { Margin = new Thickness(0, 0, 0, 4), Visibility = Visibility.Collapsed };
+    private static readonly string[] Units = { "B", "KB", "MB", "GB" };
     protected readonly WrapPanel Buttons = new() { HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0) };
     /// <summary>
     /// Token source passed to the network calls of subclasses. It is cancelled by a close attempt
@@ -49,6 +56,11 @@
         Loc.BindLanguage(this, true);
         AutomationProperties.SetAutomationId(this, automationId);
         AutomationProperties.SetLiveSetting(Status, AutomationLiveSetting.Polite);
+        // The readout changes with every report, so unlike Status it is no live region. Screen
+        // readers find the same words as the item status of the bar.
+        AutomationProperties.SetAutomationId(Readout, "CommunityProgressReadout");
+        Readout.SetResourceReference(TextBlock.ForegroundProperty, "Report.Muted");
+        Readout.Typography.NumeralAlignment = FontNumeralAlignment.Tabular;
         Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = Body };
         // First close while Busy: Cancel cancels Lifetime and returns true, so the close is
         // refused. A later attempt, or any attempt while not Busy, closes the window.
@@ -118,10 +130,11 @@
         return button;
     }
 
-    /// <summary>Adds the status line, progress and buttons after the dialog's own content.</summary>
+    /// <summary>Adds the progress with its readout, the status line and the buttons after the dialog's own content.</summary>
     protected void Finish()
     {
         Body.Children.Add(Progress);
+        Body.Children.Add(Readout);
         Body.Children.Add(Status);
         Body.Children.Add(Buttons);
     }
@@ -143,6 +156,8 @@
     /// <summary>
     /// With a known total the bar shows a percentage clamped to 0..100, so 512 of 2048 bytes gives
     /// 25. A total of zero or less switches to indeterminate and leaves Value unchanged.
+    /// The readout under the bar gives the same progress in words, and collapses when there is
+    /// nothing to say.
     /// </summary>
     protected void Report(long done, long total)
     {
@@ -150,7 +165,52 @@
         Progress.IsIndeterminate = total <= 0;
         if (total > 0)
             Progress.Value = Math.Clamp(100.0 * done / total, 0, 100);
-    }
+
+        var words = InWords(done, total);
+        Readout.Text = words;
+        Readout.Visibility = words.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+        AutomationProperties.SetItemStatus(Progress, words);
+    }
+
+    /// <summary>
+    /// Percentage and amounts for a known total, such as "25%  ·  0.5 / 2.0 KB". For an unknown
+    /// total only the amount done, or an empty string while nothing is done.
+    /// </summary>
+    private static string InWords(long done, long total)
+    {
+        var culture = CultureInfo.CurrentCulture;
+        if (total <= 0)
+        {
+            if (done <= 0)
+                return "";
+            var single = UnitFor(done);
+            return Amount(done, single, culture) + " " + Units[single];
+        }
+
+        var shown = Math.Clamp(done, 0, total);
+        // Rounded down, so that 100 appears only when everything is done.
+        var share = Math.Floor(100.0 * shown / total) / 100;
+        // Both amounts use the unit of the total, so the unit stays put during a transfer.
+        var unit = UnitFor(total);
+        return share.ToString("P0", culture) + "  ·  "
+            + Amount(shown, unit, culture) + " / " + Amount(total, unit, culture) + " " + Units[unit];
+    }
+
+    /// <summary>Index in Units of the largest unit that fits at least once into the byte count.</summary>
+    private static int UnitFor(long bytes)
+    {
+        var unit = 0;
+        while (unit < Units.Length - 1 && bytes >= 1024)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+        return unit;
+    }
+
+    /// <summary>The byte count in the given unit: whole bytes, or one decimal for larger units.</summary>
+    private static string Amount(long bytes, int unit, CultureInfo culture) =>
+        (bytes / Math.Pow(1024, unit)).ToString(unit == 0 ? "N0" : "N1", culture);
 
     /// <summary>The Community client, or null with the reason shown.</summary>
     protected async Task<NorreVio.Reporting.Client.CommunityClient?> ConnectAsync(StudioShellViewModel model)
